Whenever a print server turns down a login, the user is asked for credentials again, and nothing bounds how often that happens. A host application that wants to give up after a few wrong answers has no way to say so.

Let the host set how many times in a row the user may be asked for the same realm on the same server. Beyond that, the request should end just as if the user had cancelled, without asking. A cancel ends the run, and the host can restart the count after a successful login. Without a limit set, nothing changes.

Today getCredentials treats every request that is not stale the same way. It takes the source, calls acquire with the realm and the server name, stores the result in canceled, and releases the source. If canceled is false, it goes on to doAuthorization. Nothing in that path remembers that the same question was asked a moment ago. If the server keeps refusing the answer and the caller keeps coming back, the only way out is for the user to press cancel. That is acceptable as a default, but a host cannot choose anything else.

The count belongs in this class because this is where the prompt happens. HttpCommunication holds an Authenticate, asks isCancelled and puts the result of getCredentials into a request header, so it already has a notion of giving up. I could count inside each credentials source instead, but then every source would need the same bookkeeping, and acquire only reports whether the user cancelled. A settable property, MaxPrompts, fits better than another constructor argument: BasicAuth and DigestAuth inherit it without any change to their own constructors. Zero is the default and means no limit, and a negative value is treated the same way.

When the limit is used up, I set canceled to true and skip acquire. That reuses the existing outcome: getCredentials returns null and isCancelled answers true, so a caller needs no third state. It also keeps doAuthorization from running with a source that was never asked. How HttpCommunication orders its cancel check and its header call still has to be checked before a host turns the limit on, but a refused request gives it nothing that a real cancel does not already give.

The count has to belong to one realm on one server. A single Authenticate could probably serve more than one challenge, and two wrong answers for one printer should not use up the attempts for another. So promptsUsedUp compares the realm and server with the last ones it saw and starts from zero when either differs. Only the most recent pair is remembered, which matches "in a row" and avoids a table that would grow. Alternating between two realms therefore never reaches a limit above one, which I accept.

Take MaxPrompts at 2, realm "Office", server "print01", and a source whose acquire returns false each time. Under the present lines the first, second and third requests all call acquire and all return what doAuthorization builds. Under the new lines the first request leaves promptCount at 1 and the second leaves it at 2. The third finds 2 >= 2, does not call acquire, sets canceled to true and returns null. With MaxPrompts at 0, the third request prompts exactly as it does now.

The run also has to end somewhere, or one bad session would block the object for good. A cancel by the user sets promptCount back to 0, and so does a refusal, so a later attempt starts with a full allowance. Success is different: this class hands out credentials but never learns whether the server took them. Without help, several successful logins in a row would add up and look like failures. That is why resetPrompts is public, for a caller that does know.

Stale requests are neither counted nor limited, since they do not ask the user anything. They still follow canceled from the previous request, so a stale request right after a refusal returns null, as it does after a real cancel. The comment there speaks of the previous acquire, which is no longer the whole story, so I reword it. I count after acquire and release, so a prompt that throws does not use up an attempt.

A test needs a fake source that counts acquire calls and a small subclass with a fixed doAuthorization. It should pin that the default never refuses, that a limit of 2 gives two acquire calls and then null with isCancelled true, and that the fourth request prompts again. It should also cover a change of realm or server, a cancel in the middle of a run, a stale request between prompts leaving the count alone, and resetPrompts restoring the full allowance.

@@ -36,6 +36,40 @@
 
         }
 
+        /// <summary>
+        /// How many times in a row the user may be asked for the same realm on the same server.
+        /// The next request after that counts as cancelled, without asking. 0 or less, the
+        /// default being 0, means no limit.
+        /// </summary>
+        public int MaxPrompts { get; set; }
+
+        // Answered prompts in a row for promptRealm on promptServer.
+        private int promptCount = 0;
+        private string promptRealm = null;
+        private string promptServer = null;
+
+        /// <summary>
+        /// Starts the count over. For callers that know the last credentials were accepted, which
+        /// this class does not learn by itself.
+        /// </summary>
+        public void resetPrompts()
+        {
+            promptCount = 0;
+        }
+
+        // Tells whether MaxPrompts is reached. Another realm or server starts a new count.
+        private bool promptsUsedUp(AuthInfo info)
+        {
+            if (info.Realm != promptRealm || info.ServerName != promptServer)
+            {
+                promptRealm = info.Realm;
+                promptServer = info.ServerName;
+                promptCount = 0;
+            }
+
+            return MaxPrompts > 0 && promptCount >= MaxPrompts;
+        }
+
         /**
       * Method that prompts the user for authorization credentials. This
       * will only be called the first time that the user is authorized for
@@ -45,7 +79,8 @@
         *    regarding the authorization process being invoked..
     * @return the value for the authorization of the user (USERNAME:PASSWORD, for example).
       *
-      * Returns null if the user pressed cancel and wishes to not be authorized.
+      * Returns null if the user pressed cancel and wishes to not be authorized,
+      * or if MaxPrompts is used up, which counts as a cancel.
       */
         private bool canceled = false;
         internal bool isCancelled()
@@ -63,9 +98,15 @@
 
             iCredentialsSource auth = null;
 
-            // canceled persists across calls, so for a stale request the result of the previous
-            // acquire still decides whether doAuthorization runs.
-            if (!info.Stale)
+            // canceled persists across calls, so for a stale request the outcome of the previous
+            // acquire or refusal still decides whether doAuthorization runs.
+            if (!info.Stale && promptsUsedUp(info))
+            {
+                // Ends the run of prompts as a cancel does, but without asking the user.
+                canceled = true;
+                promptCount = 0;
+            }
+            else if (!info.Stale)
             {
 
                 auth = this.CredentialsSource;
@@ -75,12 +116,14 @@
                 // The source is released right after acquire, before doAuthorization reads it. If
                 // acquire throws, release is skipped.
                 auth.release();
+                // A cancel ends the run of prompts, an answer adds to it.
+                promptCount = canceled ? 0 : promptCount + 1;
             }
 
             if (!canceled)
                 retCredentials = doAuthorization(auth, info);
 
-            // null is returned when the user cancelled.
+            // null is returned when the user cancelled or MaxPrompts was used up.
             return retCredentials;
         }
 
